Loading a build design into a viewport is all or nothing. Every material and every entity in the XML is added, even when only a few build items are of interest, and a BuildItemName is used only to tag an entity once it is loaded. Callers should be able to give a set of build item names, for a file or for an XML string, and get only the entities carrying those names plus the materials those entities use. Names should match as they are stored on loaded entities. Loading without names must behave exactly as today.

The two ways into this class, ReadXML for a path and ReadXMLStr for a string, run the same sequence. They walk the children of the Materials element and register each one, then walk the children of Entities and add each one. Neither loop has a condition, and neither signature lets a caller say which part of the design it wants.

The document already carries what is needed to choose. ApplyEntityData reads an optional BuildItemName and stores it in EntityData, so an entity knows which build item it belongs to. That happens only after the entity has been built, though. A caller who wants one door out of a whole house has to load everything and then take the rest out of the viewport again.

Removing things afterwards is a poor substitute. Both collections are appended to, so the caller would have to tell newly added entities from those that were there before. It would also have to work out which of the new materials nothing refers to any more. The reader has the XML elements in hand before anything is added, so this is the right place for the choice.

I want the new option on both entry points, because a string and a file hold the same kind of document. Each gets an overload with an extra ICollection<string> called buildItemNames, and the existing signatures forward to it with null. The build page calls ReadXMLStr with a layout and a string, and that call keeps compiling and loads everything as before. I prefer overloads to an optional parameter, since the existing method signatures then stay in place for assemblies that are already compiled.

Putting the same conditions into two copies of the loops would invite them to drift apart. The loops differ only in a variable name and in comments, so I let one private method, AddContents, own them, and both entry points hand it their parsed XDocument. The null check on fileName stays in ReadXML ahead of any file access, and the parsing in ReadXMLStr stays where it is.

The matching rule has to agree with what ends up on the entity. Today the code ignores an absent or empty BuildItemName and trims trailing whitespace from any other value. If the filter compared raw text, a document holding "Door  " would not match "Door", although "Door" is exactly what EntityData contains. I therefore move this reading into ReadBuildItemName and use it both for the filter and for the assignment in ApplyEntityData.

The corner cases of that reading must survive the move. A missing or empty element gives null from the helper, and ApplyEntityData then leaves EntityData alone, as it does now. A value made only of spaces passes the empty check and trims to an empty string, which is still stored. With the filter on, such an entity is selected only if the caller's collection contains an empty string, which is consistent with the stored value.

Materials need their own rule, because a filtered load that still registers every material would do only half the job. Before the material loop, AddContents collects the MaterialName values found under the selected entities, and a material whose Name is not in that set is skipped. I use Descendants rather than only direct children, because a curve inside a Solid3D can carry its own MaterialName. Registering one material too many is harmless, while a missing one would leave a dangling name.

The order of the checks matters as well. The material test comes before LoadMaterial, so a skipped material is never built, which probably saves the most when it has large embedded images. Likewise, the entity test comes before LoadEntity. That method returns null when a loader throws, and the null goes to Add as it is, so an unselected entity that cannot be read now causes no trouble in a filtered load. A selected one behaves just as it does today.

Take a document with materials Brick, Oak and Glass and three entities: one named "Wall" that uses Brick, one named "Door  " that uses Oak, and a line with no BuildItemName and no MaterialName. Under the present lines, ReadXMLStr registers all three materials and adds all three entities, and the second entity has EntityData "Door". With the new lines and a null collection, the result is the same.

With a collection holding only "Door", the same document behaves differently. The set of used materials contains just Oak, so Brick and Glass are skipped, and only the second entity is added, again with EntityData "Door". The unnamed line is left out, because IsSelected returns false when there is no name to compare. I think that is the right reading of a request for certain build items, and the summary of the overload says so.

A null collection and an empty one must not mean the same thing. Null means no restriction, while an empty collection selects nothing, so neither a material nor an entity is added. A caller that builds its list from a user's selection then gets an empty result for an empty selection, rather than the whole design. Comparison is left to the collection's own Contains, so a caller that wants names matched without regard to case can pass a HashSet with a suitable comparer. Material names are compared exactly.

Failures deserve a look too. A document without an Entities element makes the filtered path throw before any material is registered, because the used names are collected first. With null that collection step is skipped, so the exception comes where it does now, after the materials. I keep this difference, since it changes nothing for existing callers and leaves the viewport untouched in the new case.

Tests should pin down the example above through both entry points, with null, with "Door" and with an empty collection. A second case should put a MaterialName only on a curve inside a selected Solid3D and check that its material is registered. A third should include an unreadable entity outside the selection and confirm that it never reaches Entities. Finally, EntityData needs checks for a missing, an empty and a spaces-only BuildItemName, since that assignment now goes through the shared helper.

@@ -6,7 +6,8 @@
  * dispatches on the element name to per-type loaders. These read geometry through shared point,
  * vector, plane, interval and color helpers, then call ApplyEntityData for the common entity
  * properties. Floating-point text is parsed with the invariant culture, so "1.5" means one and a
- * half on any machine.
+ * half on any machine. When build item names are passed to an entry point, it adds only the
+ * entities carrying one of those names and only the materials that those entities use.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,53 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void ReadXML(ViewportLayout v)
         {
+            ReadXML(v, null);
+        }
+
+        /// <summary>
+        /// Loads only the entities whose BuildItemName is in buildItemNames, and the materials
+        /// they use. Entities without a BuildItemName are left out. Null loads everything, while
+        /// an empty collection loads nothing.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void ReadXML(ViewportLayout v, ICollection<string> buildItemNames)
+        {
             // The null check happens before any file access, so nothing is added to the viewport
             // when the path is null.
             if (fileName == null)
                 throw new ApplicationException("File not found: " + fileName);
 
             XDocument doc = XDocument.Load(fileName);
+            AddContents(v, doc, buildItemNames);
+        }
+
+        /// <summary>
+        /// Adds the materials and then the entities of the document to the viewport, limited to
+        /// buildItemNames unless that is null. Shared by ReadXML and ReadXMLStr.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static void AddContents(ViewportLayout v, XDocument doc, ICollection<string> buildItemNames)
+        {
+            // Stays null when everything is loaded.
+            HashSet<string> usedMaterials = null;
+            if (buildItemNames != null)
+            {
+                // Descendants also finds the MaterialName of curves nested inside a Solid3D.
+                usedMaterials = new HashSet<string>(doc.Root.Element("Entities").Elements()
+                    .Where(x => IsSelected(x, buildItemNames))
+                    .Descendants("MaterialName")
+                    .Select(x => x.Value));
+            }
 
             // Materials are loaded first so that any MaterialName assigned by ApplyEntityData
             // already matches a registered material.
             foreach (XElement xMaterial in doc.Root.Element("Materials").Elements())
             {
                 string name;
+                // Checked before LoadMaterial, so a material that is not needed is never built.
+                if (usedMaterials != null && !usedMaterials.Contains(xMaterial.Element("Name").Value))
+                    continue;
+
                 // The key under which the material is registered comes from the material's Name
                 // child, returned through the out parameter.
                 Material material = LoadMaterial(xMaterial, out name);
@@ -77,6 +113,9 @@
 
             foreach (XElement xEntity in doc.Root.Element("Entities").Elements())
             {
+                if (!IsSelected(xEntity, buildItemNames))
+                    continue;
+
                 // LoadEntity returns null for an element name it does not handle, or when any
                 // loader throws, and that return value is passed to Add as it is.
                 v.Entities.Add(LoadEntity(xEntity));
@@ -90,6 +129,16 @@
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void ReadXMLStr(ViewportLayout v, string strXml)
+        {
+            ReadXMLStr(v, strXml, null);
+        }
+
+        /// <summary>
+        /// Loads only the chosen build items from the XML text. The names are treated as in the
+        /// ReadXML overload that takes them.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static void ReadXMLStr(ViewportLayout v, string strXml, ICollection<string> buildItemNames)
         {
             XDocument doc;
 
@@ -107,18 +156,36 @@
                 doc = XDocument.Load(reader);
             }
 
-            foreach (XElement xMaterial in doc.Root.Element("Materials").Elements())
-            {
-                string name;
-                Material material = LoadMaterial(xMaterial, out name);
-                v.Materials.Add(name, material);
-            }
-
-            // Entities are added after every material exists, matching the order used in ReadXML.
-            foreach (XElement x in doc.Root.Element("Entities").Elements())
-            {
-                v.Entities.Add(LoadEntity(x));
-            }
+            AddContents(v, doc, buildItemNames);
+        }
+
+        /// <summary>
+        /// Tells whether an entity element belongs to one of the build items. Every element is
+        /// selected when buildItemNames is null.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static bool IsSelected(XElement xEntity, ICollection<string> buildItemNames)
+        {
+            if (buildItemNames == null)
+                return true;
+
+            string buildItemName = ReadBuildItemName(xEntity);
+            return buildItemName != null && buildItemNames.Contains(buildItemName);
+        }
+
+        /// <summary>
+        /// Returns the build item name as it is stored on the entity, or null when the element is
+        /// missing or empty. Only trailing whitespace is removed: "Door  " gives "Door", and a
+        /// value of only spaces gives an empty string.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static string ReadBuildItemName(XElement xEntity)
+        {
+            XElement xName = xEntity.Element("BuildItemName");
+            if (xName == null || xName.Value == "")
+                return null;
+
+            return xName.Value.TrimEnd();
         }
 
         /// <summary>
@@ -391,12 +458,10 @@
                 e.LineTypePattern = pattern.ToArray();
             }
 
-            // Only trailing whitespace is removed. "Door  " is stored as "Door", while a value of
-            // only spaces passes the empty check and is stored as an empty string.
-            if (xEntity.Element("BuildItemName") != null && xEntity.Element("BuildItemName").Value != "")
-            {
-                e.EntityData = xEntity.Element("BuildItemName").Value.TrimEnd();
-            }
+            // The same reading is used to select entities by name, so both always agree.
+            string buildItemName = ReadBuildItemName(xEntity);
+            if (buildItemName != null)
+                e.EntityData = buildItemName;
         }
 
         /// <summary>
